The GuiCommand setter on Button copies the same command data three times, once for each item kind: name, caption, hint, description, shortcut, enabled state and event wiring. The combo box and the plain edit field each also have their own change handler, and the two handlers do exactly the same thing. Any new command property, or any fix to the wiring, has to be made in three places, and the copies can drift apart. Please rework the setter so the data common to all kinds is applied once. The behaviour of every button must stay exactly as it is today.

Today the GuiCommand setter branches on the runtime type. There is a StandardButton branch, and an EditButton branch that splits again into ComboBoxButton and the plain edit field. Each of the three leaves stores the command in accessGuiCommand. Each then copies Name, Caption, TooltipText and Description onto its own DevExpress item. Each drops and re-adds its click or change subscription, and each sets ItemShortcut and Enabled. Apart from the target field, the only real differences are the icon step, which only the standard branch has, and which event and handler the wiring uses. The combo branch uses ComboBoxItem_EditValueChanged and the edit branch uses EditButtonItem_EditValueChanged. Both bodies just call CallPrimaryEventHandler with EventArgs.Empty.

The cause is that the class keeps three unrelated item fields, toolbarItem, comboBoxItem and editButtonItem, and never refers to the item through the type they share. BarButtonItem and BarEditItem both derive from BarItem in DevExpress.XtraBars. Name, Caption, Hint, Description, ItemShortcut and Enabled all belong to BarItem, so one reference of that type can carry everything except the icon and the event wiring.

I add one private field, barItem, typed as BarItem. The constructor fills it right after each item is created: the toolbar item in the StandardButton branch, the combo item in the ComboBoxButton branch, and the edit item in the plain EditButton branch. That gives three one-line insertions. In each branch the assignment comes before this.GuiCommand = guiCommand, so the setter always finds the item. For a subclass that is neither kind, the constructor creates nothing, so barItem stays null. A short comment on the field says all of this.

I considered a computed private property that returns whichever of the three fields is non-null, and dropped it. It would avoid the constructor changes, but the setter would repeat that three-way null test on every assignment. A field set at the moment the item is created is also clearer. The constructor is the one place that decides the kind, so the shared reference should be set there as well.

The setter then becomes a single path. If barItem is null it returns without storing the command. That matches today, where a subclass outside both type tests falls through both branches and accessGuiCommand is left alone. Otherwise it stores value, copies the four text properties onto barItem, handles the icon, rewires the event, and sets ItemShortcut and Enabled on barItem. The order is the same as each old branch: texts, then icon (standard only), then wiring, then shortcut, then enabled state.

The icon stays limited to standard buttons. The condition becomes toolbarItem != null && Icon != null. The toolbar item is the only one ever created for a StandardButton, so this test selects exactly the buttons the old `this is StandardButton` branch selected. The comments about the counter being incremented before the image is added, and about ImageIndex staying unchanged when there is no icon, remain word for word. They describe lines I keep as they are.

The wiring moves into a private method, SubscribeItemEvent, placed after CastToEditButton. If toolbarItem is set, the method removes and, when EventHasHandler is true, re-adds ToolbarItem_ItemClick on ItemClick. The line and comment are the same ones the standard branch has now. Otherwise it takes comboBoxItem ?? editButtonItem, which is the one BarEditItem this button owns. It removes the change handler from EditValueChanged and re-adds it under the same condition. I use the null-coalescing pair and not a cast of barItem, so no cast can fail. The method only runs after the setter's null check, so one of the two edit items is always set in that branch.

I fold the two change handlers into one, EditItem_EditValueChanged. Their bodies are identical, and keeping two would undo part of what I am removing. It keeps the note that EditValueChanged also fires when EditValue is set in code, now said of both kinds. The doc comment above it already speaks of edit buttons in general, so it stays true. I keep ToolbarItem_ItemClick separate. Its delegate type is ItemClickEventHandler, not EventHandler, so it keeps its own signature.

The setter no longer calls CastToEditButton. The constructor still does, so the method stays. The constructor comment in the combo branch says the setter writes into comboBoxItem, so the item must exist first. The setter now writes through barItem, so I reword that comment to say barItem has to be set as well. The part about adding the item to the manager only once it is set up stays.

Example one: a ComboBoxButton built with a command whose Caption is "Zoom" and whose EventHasHandler is true. Today the constructor calls the setter, which takes the combo branch. It sets comboBoxItem.Caption to "Zoom" and subscribes ComboBoxItem_EditValueChanged once. With the new code, barItem already points at comboBoxItem when the setter runs. barItem.Caption becomes "Zoom" on the same object, and EditItem_EditValueChanged is subscribed once. If GuiCommand is assigned a second time, the unsubscribe step first removes it, so selecting an entry still calls CallPrimaryEventHandler exactly once, as before.

Example two: a StandardButton whose command has no Icon and has EventHasHandler false. Today AddIconToImageList is not called, ImageIndex keeps its value, and ItemClick has no subscription, so a click does nothing. With the new code, toolbarItem != null holds but Icon != null fails, so the counter and ImageIndex are untouched. SubscribeItemEvent removes ItemClick and adds nothing back. The result is the same.

Edge cases: a null value still fails at once. The old code read accessGuiCommand.Name right after storing it, and the new code does too, so the existing comment that the value must not be null stays accurate. A plain EditButton has comboBoxItem null, so the ?? yields editButtonItem. A ComboBoxButton has comboBoxItem set, so it never reaches the edit item. Nothing outside the class changes. The public properties ToolbarItem, EditButtonItem, RepositoryComboBox and ComboBoxItem return the same fields, and the new members are all private. Other code in the program, such as the loop over Buttons and the context menu's call through GuiCommand, only uses the public surface, so it is probably untouched.

I rely on Name, Caption, Hint, Description, ItemShortcut and Enabled being declared on BarItem. They are in DevExpress, but the build has to confirm this against the bar stubs the program compiles with. A test should build one button of each kind with a command that has a handler, then assign the command twice. It should check that caption, hint, description, shortcut and enabled state land on the right item. It should check that one click or one EditValue change calls the command exactly once, and that an icon-less command leaves ImageIndex alone.

@@ -22,6 +22,10 @@
     private BarEditItem editButtonItem;
     private RepositoryItemComboBox repositoryComboBox;
     private BarEditItem comboBoxItem;
+    // The item built for this button's kind, seen through BarItem, the base class all three items
+    // share. The constructor sets it before the first GuiCommand assignment. It stays null for a
+    // subclass that is neither StandardButton nor EditButton.
+    private BarItem barItem;
     
     private string name;
     private IGuiCommand accessGuiCommand;
@@ -84,6 +88,7 @@
       {
         //create the toolbar item/button
         this.toolbarItem = new BarButtonItem();
+        this.barItem = this.toolbarItem;
 
         //set an unique id
         this.toolbarItem.Id = BarKeeperPart.GlobalBarManager.GetNewItemId();
@@ -114,6 +119,7 @@
           BarKeeperPart.GlobalBarManager.RepositoryItems.Add(repositoryComboBox);
           //create the toolbar item/combobox
           this.comboBoxItem = new BarEditItem();
+          this.barItem = this.comboBoxItem;
           //link the repository combobox to the combabox toolbar item 
           this.comboBoxItem.Edit = repositoryComboBox;
           //set an unique id
@@ -124,8 +130,8 @@
         
           this.name = name;
 
-          // The GuiCommand setter writes into comboBoxItem, so the item must exist first. The item
-          // is added to the manager only once it is fully set up.
+          // The GuiCommand setter writes into comboBoxItem through barItem, so both must be set
+          // first. The item is added to the manager only once it is fully set up.
           this.GuiCommand = guiCommand;
 
           //add button to the global toolbar manager
@@ -142,6 +148,7 @@
 
           //create the toolbar item/edit button
           this.editButtonItem = new BarEditItem();
+          this.barItem = this.editButtonItem;
           //link the repository edit button to the edit button toolbar item 
           this.editButtonItem.Edit = repositoryEditButton;
           //set an unique id
@@ -172,6 +179,34 @@
       return editButton;
     }
 
+    /// <summary>
+    /// This method drops the click or change subscription of the button's item and subscribes it
+    /// again if the GuiCommand has a handler, so the handler is held at most once.
+    /// </summary>
+    private void SubscribeItemEvent()
+    {
+      if (this.toolbarItem != null)
+      {
+        // Without a handler the item is still created and shown, but a click does nothing.
+        this.toolbarItem.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarItem_ItemClick);
+        if (this.accessGuiCommand.EventHasHandler)
+        {
+          //add the toolbar handler explicit then set the delegate pointer and assiggn it to the button
+          this.toolbarItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarItem_ItemClick);
+        }
+      }
+      else
+      {
+        // Combo boxes and edit fields are both BarEditItems and share one change handler.
+        BarEditItem editItem = this.comboBoxItem ?? this.editButtonItem;
+        editItem.EditValueChanged -= new EventHandler(this.EditItem_EditValueChanged);
+        if (this.accessGuiCommand.EventHasHandler)
+        {
+          editItem.EditValueChanged += new EventHandler(this.EditItem_EditValueChanged);
+        }
+      }
+    }
+
     #region IButton Members
 
     /// <summary>
@@ -205,85 +240,38 @@
       // drops the click or change subscription of the one before, so it is held at most once.
       set
       {
-        if (this is StandardButton)
-        {
-          accessGuiCommand = value;
-          this.toolbarItem.Name = accessGuiCommand.Name;
-          this.toolbarItem.Caption = accessGuiCommand.Caption;
-          this.toolbarItem.Hint = accessGuiCommand.TooltipText;
-          this.toolbarItem.Description = accessGuiCommand.Description;
-          
-          // Only standard buttons take an icon. A command without one leaves ImageIndex unchanged.
-          if (accessGuiCommand.Icon != null)
-          {
-            // The counter is incremented before the image is added, so ImageIndex points at the
-            // new image only while IconImageListCounter equals the index of the last image in
-            // IconImageList.
-            AddIconToImageList(accessGuiCommand.Icon);
-            //set the button index of the imagelist as mandatory for the iconset.
-            this.toolbarItem.ImageIndex = BarKeeperPart.IconImageListCounter;
-          }
-
-          // Without a handler the item is still created and shown, but a click does nothing.
-          this.toolbarItem.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarItem_ItemClick);
-          if (accessGuiCommand.EventHasHandler)
-          {
-            //add the toolbar handler explicit then set the delegate pointer and assiggn it to the button
-            this.toolbarItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarItem_ItemClick);
-          }
-
-          //set the button shortcut keys
-          this.toolbarItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
-
-          //set the button status (enabled/disabled)
-          this.toolbarItem.Enabled = accessGuiCommand.Enabled;
-        }
-        else if (this is EditButton)
-        {
-          EditButton editButton = this.CastToEditButton();
-          if(editButton is ComboBoxButton)
-          {
-            accessGuiCommand = value;
-            this.comboBoxItem.Name = accessGuiCommand.Name;
-            this.comboBoxItem.Caption = accessGuiCommand.Caption;
-            this.comboBoxItem.Hint = accessGuiCommand.TooltipText;
-            this.comboBoxItem.Description = accessGuiCommand.Description;
-
-            this.comboBoxItem.EditValueChanged -= new EventHandler(this.ComboBoxItem_EditValueChanged);
-            if (accessGuiCommand.EventHasHandler)
-            {
-              this.comboBoxItem.EditValueChanged += new EventHandler(this.ComboBoxItem_EditValueChanged);
-            }
-
-            //set the button shortcut keys
-            this.comboBoxItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
-
-            //set the button status (enabled/disabled)
-            this.comboBoxItem.Enabled = accessGuiCommand.Enabled;
-
-          }
-          else
-          {
-            accessGuiCommand = value;
-            this.editButtonItem.Name = accessGuiCommand.Name;
-            this.editButtonItem.Caption = accessGuiCommand.Caption;
-            this.editButtonItem.Hint = accessGuiCommand.TooltipText;
-            this.editButtonItem.Description = accessGuiCommand.Description;
-
-            this.editButtonItem.EditValueChanged -= new EventHandler(this.EditButtonItem_EditValueChanged);
-            if (accessGuiCommand.EventHasHandler)
-            {
-              //add the toolbar handler explicit then set the delegate pointer and assiggn it to the button
-              this.editButtonItem.EditValueChanged += new EventHandler(this.EditButtonItem_EditValueChanged);
-            }
-
-            //set the button shortcut keys
-            this.editButtonItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
-
-            //set the button status (enabled/disabled)
-            this.editButtonItem.Enabled = accessGuiCommand.Enabled;
-          }
-        }
+        // A subclass that is neither StandardButton nor EditButton has no item and takes no command.
+        if (this.barItem == null)
+        {
+          return;
+        }
+
+        accessGuiCommand = value;
+        // The texts, the shortcut and the status are set the same way for every kind of button.
+        this.barItem.Name = accessGuiCommand.Name;
+        this.barItem.Caption = accessGuiCommand.Caption;
+        this.barItem.Hint = accessGuiCommand.TooltipText;
+        this.barItem.Description = accessGuiCommand.Description;
+
+        // Only standard buttons take an icon. A command without one leaves ImageIndex unchanged.
+        if (this.toolbarItem != null && accessGuiCommand.Icon != null)
+        {
+          // The counter is incremented before the image is added, so ImageIndex points at the
+          // new image only while IconImageListCounter equals the index of the last image in
+          // IconImageList.
+          AddIconToImageList(accessGuiCommand.Icon);
+          //set the button index of the imagelist as mandatory for the iconset.
+          this.toolbarItem.ImageIndex = BarKeeperPart.IconImageListCounter;
+        }
+
+        //link the click or change handler of the item at most once
+        this.SubscribeItemEvent();
+
+        //set the button shortcut keys
+        this.barItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
+
+        //set the button status (enabled/disabled)
+        this.barItem.Enabled = accessGuiCommand.Enabled;
       }
 
       get
@@ -313,22 +301,11 @@
     /// </summary>
     /// <param name="sender">System.Object type param containing the data</param>
     /// <param name="e">System.EventArgs type param containing the global arguments</param>
-    private void ComboBoxItem_EditValueChanged(object sender, EventArgs e)
-    {
-      // EditValueChanged also fires when EditValue is set in code, for example through Text or
-      // SelectedItem, so those setters also reach the command.
-      this.accessGuiCommand.CallPrimaryEventHandler(EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// This is the event handler for toolbar items (o.e. Edit button) managed explicit in the BarKeeper toolbar
-    /// decoupling class.
-    /// The handling mechanism explicit forward the GUI decoupling mechanism for the exclusive user event handling    
-    /// </summary>
-    /// <param name="sender">System.Object type param containing the data</param>
-    /// <param name="e">System.EventArgs type param containing the global arguments</param>
-    private void EditButtonItem_EditValueChanged(object sender, EventArgs e)
-    {
+    private void EditItem_EditValueChanged(object sender, EventArgs e)
+    {
+      // Combo boxes and edit fields share this handler. EditValueChanged also fires when EditValue
+      // is set in code, for example through Text or SelectedItem, so those setters also reach the
+      // command.
       this.accessGuiCommand.CallPrimaryEventHandler(EventArgs.Empty);
     }
 
